When a procedure covers more than one tooth, the mouth display judges the whole range by its starting tooth. A completed removal with no paint type hides only the first tooth. A range whose first tooth has the wrong dentition for its number is dropped entirely, while a mismatched tooth further along is painted anyway. Change notifications also name only the starting position. Each covered tooth should be hidden, painted or skipped on its own merits, and subscribers should be told every covered position, so the chart shows the true state of the mouth. Single-tooth procedures should display as they do now.

UpdateTeethInfo works in two passes. The first walks the filtered procedures, hides teeth for removals that are in effect, and decides which procedures go on to be painted. The second walks the surviving procedures and paints each number in AffectedTeeth. The trouble is that the two passes disagree about what a procedure covers: the first looks only at RangeStart, while the second looks at the whole set.

That disagreement has three consequences in the first pass. A removal calls SetHidden on the tooth at RangeStart and on no other. The dentition test, which compares a permanent or primary number with the state of the tooth at that position, also runs for RangeStart alone. And when that test fails, the continue statement abandons the entire procedure, including its chance to be painted on teeth that would have passed.

Take a completed removal whose code has PaintId NoPaint and which covers Permanent3 to Permanent5, all three teeth being permanent. Under the present lines the position is worked out once, from Permanent3, so the entry at index 2 is hidden. The entries at indexes 3 and 4 are never considered in that pass, and because the code is NoPaint the procedure is kept off the paint list, so nothing later can make up for it. Under the new lines each of the three numbers is looked up and the entries at indexes 2, 3 and 4 are all hidden.

Now take a painted procedure covering Permanent4 to Permanent6 in a mouth where position 4 is still primary and positions 5 and 6 are permanent. Today the starting number fails the dentition test and the continue drops everything, so 5 and 6 show no work at all. With the new lines position 4 is passed over and 5 and 6 are painted. The mirror case is just as wrong today: if the range is Permanent3 to Permanent5 and position 4 is the primary one, the start passes, and the paint loop fetches position 4 with no dentition check and paints a permanent number on a primary tooth. Afterwards only 3 and 5 receive the paint.

I want one rule for whether a number applies to a tooth, and both passes should ask it. FindMatchingTooth takes a tooth number, finds the position, and returns the tooth only if the number is permanent or primary and the tooth is in that same state. Supernumerary numbers are rejected, as the existing condition rejects them for a starting tooth. DentitionStateFromRallatoToothNumber already classifies a number, so the long chain of range comparisons reduces to comparing two states.

The smaller alternative is to wrap the existing first-pass block in a loop over AffectedTeeth. I decide against it because the continue would then need a new meaning: a procedure could be partly acceptable, and the paint loop would have no way of knowing which part. Building a filtered list of teeth per procedure and carrying it between passes would work, but it adds a parallel structure only to avoid one cheap lookup. Asking at the moment of painting is simpler, since the loop already tests the fetched tooth for null.

With that in place the first pass no longer filters procedures by dentition. It hides teeth for removals, and any procedure with a paint type goes on to the second pass, where each tooth is accepted or refused. A single-tooth procedure with a mismatched number is therefore still not painted; the refusal just happens later. This relies on the painting calls leaving DentitionState alone, because the check now runs between them rather than before them. That is probably so, as the state has its own setter, but it is worth confirming in DisplayTooth.

The date rule for invalidated procedures is written out in both passes: the procedure counts if it is not invalidated, or if ToDate is not DateTime.MaxValue and TpDate falls on or after it. As I am rewriting the hide condition anyway, I move that rule into IsInEffect and use it in both places. The comparison itself does not change, so a planned removal, or one invalidated before ToDate, still leaves its teeth showing.

For hiding and for notifications I need the full set of covered numbers. GetCoveredToothNumbers puts RangeStart first and then adds whatever AffectedTeeth contains that is not already there. I keep the start explicitly because today's hide pass acts on it without consulting AffectedTeeth, and a procedure that hides a tooth now should not stop doing so if the two ever differ. When RangeStart is NotSet the helper does not read AffectedTeeth at all, which matches the guard in front of the paint loop.

FilterModifiedEvent has the same blind spot. Once a modified procedure qualifies for a repaint, only the position of its RangeStart goes into the list handed to subscribers. A quadrant procedure whose affected teeth are Permanent1 to Permanent8 is announced as position 1 alone, although the repaint may alter all eight. A subscriber that redraws only the listed positions would leave seven of them stale. With the new lines the list holds positions 1 to 8, each once, still as boxed shorts.

I deliberately keep one oddity there. A qualifying procedure with no starting tooth contributes position 0 today, and it continues to do so. Dropping it could leave an empty list for a generalized procedure, and a subscriber might read that as nothing to do. I also list covered positions whether or not their dentition matches, since redrawing an unaffected tooth costs little and missing a changed one is the failure being fixed.

Numbers outside every known range deserve attention too. GetToothPosition returns 0 for them, and the first pass guards its index accordingly, but the paint loop subtracts 1 without checking and would ask the collection for index -1. FindMatchingTooth checks both bounds before indexing, so such a number is skipped in either pass and the remaining teeth are still handled.

The visible differences are confined to procedures that cover several teeth, plus the longer position list. MouthFilter keeps its public members and its constructor, so forms that build one from a ProgressFilter and read quadrant, sextant or dentition values need no change. Existing checks on single extractions, such as asking ToothIsExtracted for position 30, should hold as they are.

Tests should pin down a completed NoPaint removal over three permanent teeth, expecting all three hidden, and the same removal when planned, expecting none. A painted range should be tried with the mismatched tooth first and then in the middle, checking that only that tooth is left out each time. A last case should modify a quadrant procedure and assert that the raised event carries each covered position exactly once, with a generalized procedure beside it to hold the position 0 behaviour.

@@ -6,6 +6,9 @@
  * tooth objects are shared by the all-teeth list and by the quadrant, half and arch lists. Static
  * helpers convert between 1-based positions (1-32), tooth-number enum values, quadrants, sextants,
  * arches and display strings for the practice's numbering system.
+ *
+ * A procedure that covers several teeth is judged tooth by tooth: each covered tooth is hidden,
+ * painted or skipped according to its own number and dentition, not those of the starting tooth.
  */
 using System;
 using System.Collections;
@@ -137,9 +140,6 @@
 		public void UpdateTeethInfo()
 		{
 			Progress.Items.ProcedureContainer procedureContainer;
-			ERallatoToothNumber eToothNumber;
-			short toothPosition;
-			DisplayTooth displayTooth;
 			ArrayList effectiveProcedureContainers = new ArrayList();
 			// Read once, so both passes use the same date even if the parent changes it during the
 			// run.
@@ -162,38 +162,14 @@
 				procedureContainer = (Progress.Items.ProcedureContainer)item;
 					if (procedureContainer.ProcedureCode != null)
 					{
-						eToothNumber = procedureContainer.RangeStart;
-						toothPosition = MouthFilter.GetToothPosition(eToothNumber);
-
-						// GetToothPosition returns 0 for numbers outside every known range, so the
-						// NotSet check and both position bounds guard the index.
-						if (eToothNumber != ERallatoToothNumber.NotSet && toothPosition > 0 && toothPosition <= m_allTeeth.Count)
+						// hide teeth if applicable: as in the paint pass, a planned removal, or one
+						// invalidated by ToDate, leaves the teeth shown
+						if (procedureContainer.ProcedureCode.RemoveTooth != ERemoveTooth.NotRemoved && !procedureContainer.IsTreatementPlanned
+							&& IsInEffect(procedureContainer, toDate))
 						{
-							// Only the starting tooth of a procedure's range is checked and hidden
-							// in this pass.
-							displayTooth = (DisplayTooth)m_allTeeth[toothPosition-1];
-
-							// This continue skips the procedure entirely, including the paint list
-							// below: a permanent number on a tooth that is not permanent now, a
-							// primary number on a tooth that is not primary now, or any
-							// supernumerary number.
-							if (displayTooth == null
-								|| (eToothNumber >= ERallatoToothNumber.Permanent1 && eToothNumber <= ERallatoToothNumber.Permanent32 && displayTooth.DentitionState != EDentitionState.Permanent)
-								|| (eToothNumber >= ERallatoToothNumber.Primary1 && eToothNumber <= ERallatoToothNumber.Primary20 && displayTooth.DentitionState != EDentitionState.Primary)
-								|| ((eToothNumber < ERallatoToothNumber.Permanent1 || eToothNumber > ERallatoToothNumber.Permanent32) && (eToothNumber < ERallatoToothNumber.Primary1 || eToothNumber > ERallatoToothNumber.Primary20)))
-							{
-								continue;
-							}
-
-							// hide tooth if applicable: as in the paint pass, a planned removal, or one
-							// invalidated by ToDate, leaves the tooth shown
-							if (procedureContainer.ProcedureCode.RemoveTooth != ERemoveTooth.NotRemoved && !procedureContainer.IsTreatementPlanned
-								&& (!procedureContainer.IsInvalidated || (toDate != DateTime.MaxValue && procedureContainer.TpDate >= toDate)))
-							{
-								// Hiding is fixed here before painting; the paint pass below can
-								// also hide or unhide flags through SetHidden.
-								displayTooth.SetHidden(true);
-							}
+							// Hiding is fixed here before painting; the paint pass below can
+							// also hide or unhide flags through SetHidden.
+							HideCoveredTeeth(procedureContainer);
 						}
 
 						// check if procedure should be added to effective procedure list
@@ -223,7 +199,7 @@
 				// on or after ToDate, which means it was still in effect at that date.
 				if (pc.RangeStart != ERallatoToothNumber.NotSet &&
 					pc.ProcedureCode != null && 
-					(!pc.IsInvalidated || (toDate != DateTime.MaxValue && pc.TpDate >= toDate)))
+					IsInEffect(pc, toDate))
 				{
 					// A procedure may cover several teeth; each affected number gets its own
 					// PaintInformation.
@@ -231,7 +207,9 @@
 					{
 						paintInformation = new PaintInformation();
 
-						tooth = (DisplayTooth)m_allTeeth[MouthFilter.GetToothPosition(toothNumber)-1];
+						// A number that does not fit its tooth gives null and is passed over; the
+						// other teeth of the range are still painted.
+						tooth = FindMatchingTooth(toothNumber);
 						if (tooth != null)
 						{
 							// The shared fields are set first, so the surface copies made by the
@@ -394,6 +372,76 @@
 						}
 					}
 				}
+			}
+		}
+
+		#endregion
+
+		#region covered teeth
+
+		/// <summary>
+		/// An invalidated procedure still counts when ToDate is set and its TpDate falls on or
+		/// after ToDate; a procedure that is not invalidated always counts.
+		/// </summary>
+		private static bool IsInEffect(ProcedureContainer procedureContainer, DateTime toDate)
+		{
+			if (!procedureContainer.IsInvalidated)
+				return true;
+			return toDate != DateTime.MaxValue && procedureContainer.TpDate >= toDate;
+		}
+
+		/// <summary>
+		/// Lists every tooth number a procedure covers, each once and the starting number first.
+		/// Without a starting tooth the list holds NotSet only.
+		/// </summary>
+		private static ArrayList GetCoveredToothNumbers(ProcedureContainer procedureContainer)
+		{
+			ArrayList toothNumbers = new ArrayList();
+
+			toothNumbers.Add(procedureContainer.RangeStart);
+			if (procedureContainer.RangeStart != ERallatoToothNumber.NotSet)
+			{
+				foreach (ERallatoToothNumber toothNumber in procedureContainer.AffectedTeeth)
+				{
+					if (!toothNumbers.Contains(toothNumber))
+						toothNumbers.Add(toothNumber);
+				}
+			}
+			return toothNumbers;
+		}
+
+		/// <summary>
+		/// Returns the tooth a number refers to, or null when the number does not apply to it: a
+		/// permanent number on a tooth that is not permanent now, a primary number on a tooth that
+		/// is not primary now, or any supernumerary or unknown number.
+		/// </summary>
+		private DisplayTooth FindMatchingTooth(ERallatoToothNumber eToothNumber)
+		{
+			EDentitionState numberState = MouthFilter.DentitionStateFromRallatoToothNumber(eToothNumber);
+			if (numberState != EDentitionState.Permanent && numberState != EDentitionState.Primary)
+				return null;
+
+			// GetToothPosition returns 0 for unknown numbers, so both bounds guard the index.
+			short toothPosition = MouthFilter.GetToothPosition(eToothNumber);
+			if (toothPosition <= 0 || toothPosition > m_allTeeth.Count)
+				return null;
+
+			DisplayTooth displayTooth = (DisplayTooth)m_allTeeth[toothPosition-1];
+			if (displayTooth == null || displayTooth.DentitionState != numberState)
+				return null;
+			return displayTooth;
+		}
+
+		/// <summary>
+		/// Hides each tooth the procedure covers, leaving out those its numbers do not apply to.
+		/// </summary>
+		private void HideCoveredTeeth(ProcedureContainer procedureContainer)
+		{
+			foreach (ERallatoToothNumber toothNumber in GetCoveredToothNumbers(procedureContainer))
+			{
+				DisplayTooth displayTooth = FindMatchingTooth(toothNumber);
+				if (displayTooth != null)
+					displayTooth.SetHidden(true);
 			}
 		}
 
@@ -995,12 +1043,17 @@
 						}
 						if (proceduresUpdated)
 						{
-							// Positions are stored as boxed shorts, and Contains compares them by
-							// value, so each tooth is listed once.
-							short toothPosition = MouthFilter.GetToothPosition(procedureContainer.RangeStart);
-
-							if (!modifiedTeeth.Contains(toothPosition))
-								modifiedTeeth.Add(toothPosition);
+							// Every covered tooth is reported, not just the starting one; a
+							// procedure without a starting tooth reports position 0.
+							foreach (ERallatoToothNumber toothNumber in GetCoveredToothNumbers(procedureContainer))
+							{
+								// Positions are stored as boxed shorts, and Contains compares them
+								// by value, so each tooth is listed once.
+								short toothPosition = MouthFilter.GetToothPosition(toothNumber);
+
+								if (!modifiedTeeth.Contains(toothPosition))
+									modifiedTeeth.Add(toothPosition);
+							}
 
 							updateTeethInfo = true;
 						}
